Loading a saved dictionary fails outright as soon as the XML holds the same key twice. This can happen when a file is edited by hand or merged. The first entries are kept, and the rest of the document is lost behind an exception. Callers should be able to choose what happens with a repeated key: fail as today, let the later entry win, or keep the earlier one. The choice must also work when the dictionary sits inside a class that the XmlSerializer creates itself. Throwing stays the default so existing behaviour and saved files are unchanged.

ReadXml loops over the entries until the wrapper's end tag. For each entry it deserializes a key and a value, then calls this.Add(key, value). The comment beside that call already names the weakness. Add throws on a key that is already present, so a document with a duplicate key fails part way, and the earlier entries stay in the dictionary. The file header says the same: ReadXml "adds entries with Add". The behaviour is a deliberate default, not an accident, but there is no way to ask for anything else.

In the program, a SerializableDictionary<int, List<byte>> named mySysList is a public field of another class. So the common path is nested deserialization. The XmlSerializer constructs the dictionary with the parameterless constructor and then calls ReadXml on that fresh instance. The caller never gets hold of the instance before ReadXml runs. That rules out a plain instance property as the only way to configure the behaviour, because nobody could set it in time. A ReadXml overload with an extra parameter is ruled out for the same reason: IXmlSerializable fixes the signature the serializer calls.

I therefore add two levels of setting. A public enum DuplicateKeyHandling in the namespace has three members: Throw, Overwrite and KeepFirst. I place it outside the generic class so callers can write it without type arguments. The class gets a static property DefaultOnDuplicateKey and an instance property OnDuplicateKey. The instance field behind OnDuplicateKey is initialised from the static default. Field initialisers run before every constructor body, so all five constructors pick it up without touching them. That includes the parameterless one the XmlSerializer uses. A caller that owns the instance and calls ReadXml directly can override the setting per instance.

The static setting lives on the generic type. That means it is per closed type: SerializableDictionary<int, List<byte>>.DefaultOnDuplicateKey is separate from the setting of any other combination of TKey and TValue. I think that is acceptable and arguably right, because different dictionaries may need different rules. I say so in the property's summary so nobody expects one global switch.

Adding public properties does not change the stored format. The type implements IXmlSerializable, so the XmlSerializer never reflects over its public members. It only calls WriteXml and ReadXml. WriteXml is untouched, and files written before and after the change are identical. The [Serializable] attribute is also unaffected in practice. Dictionary handles binary serialization through its own ISerializable implementation, which does not pick up extra derived fields, and this feature is about XML loading anyway.

In ReadXml I replace the bare Add with a switch on onDuplicateKey. Overwrite uses the indexer, which inserts or replaces. KeepFirst calls Add only when ContainsKey is false. The default branch keeps this.Add, so Throw behaves exactly as today, down to leaving the earlier entries in place. I use the indexer rather than Remove plus Add because it is one lookup and cannot leave the key missing if something fails in between.

I considered a TryAdd-style call, but that does not exist on Dictionary in the framework versions this code plausibly targets. ContainsKey plus Add is the safe equivalent. The key and value are both deserialized before the switch, and the two ReadEndElement/MoveToContent calls after it are unchanged. So the reader advances past a skipped entry exactly as it does past an added one, and the loop stays in step with the document.

Both setters reject values outside the enum through a small private check with Enum.IsDefined. The check throws ArgumentOutOfRangeException. Otherwise a cast integer such as (DuplicateKeyHandling)7 would fall into the default branch and silently mean Throw, which would hide a caller's mistake. The check is in one helper so the static and instance properties cannot drift apart.

One edge case is worth noting. "Already present" covers more than repeats inside the document. If someone calls ReadXml directly on a dictionary that already holds entries, those count too. With Overwrite the document wins over the existing contents, and with KeepFirst the existing contents win. I mention this in the ReadXml documentation. For the serializer-created instance the dictionary starts empty, so only in-document repeats matter. Another edge: the key comparer. The serializer's instance uses the default comparer, so "duplicate" means equal by EqualityComparer<TKey>.Default. A directly used instance built with a custom comparer follows that comparer. Both follow from using ContainsKey and the indexer.

Take a document holding two entries, key 1 with value [1, 2] followed by key 1 with value [3]. Today the second Add throws ArgumentException, and the dictionary holds {1: [1, 2]} when the exception leaves ReadXml. With the default Throw the same happens. With DefaultOnDuplicateKey set to Overwrite before deserializing, the result is {1: [3]} and reading continues to the wrapper's end tag. With KeepFirst the result is {1: [1, 2]}, again with no exception, and any entries after the duplicate are read too. A document without repeats gives the same dictionary under all three settings.

Besides the code, the header comment, the comment at the Add call, and the ReadXml documentation have to be mended so they no longer claim entries are always added with Add. Tests should pin down a few things. Throw is the default for a new instance. A change to the static default reaches instances created afterwards but not earlier ones. All three policies give the results above for the duplicate document, and entries after the duplicate are still read under Overwrite and KeepFirst. An undefined enum value is rejected by both setters. The written XML is the same before and after.

@@ -2,7 +2,8 @@
  * A generic Dictionary that implements IXmlSerializable so that XmlSerializer can store it. Each
  * entry is written as a SerializableDictionary element that holds a key element and a value
  * element, each serialized with an XmlSerializer for its own type. ReadXml expects exactly the
- * layout WriteXml produces and adds entries with Add, so the two methods must be changed together.
+ * layout WriteXml produces, so the two methods must be changed together. What ReadXml does with a
+ * key that is already present is chosen by OnDuplicateKey; by default it throws, as Add does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace ZalteRo
 {
+    /// <summary>
+    /// What SerializableDictionary.ReadXml does with a key that is already in the dictionary.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        // Throw an ArgumentException, leaving the entries read so far in the dictionary.
+        Throw,
+        // Let the later entry replace the earlier one.
+        Overwrite,
+        // Keep the earlier entry and ignore the later one.
+        KeepFirst
+    }
+
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -21,6 +35,38 @@
         public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer) { }
         public SerializableDictionary(int capacity) : base(capacity) { }
         public SerializableDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) { }
+
+        private static DuplicateKeyHandling defaultOnDuplicateKey = DuplicateKeyHandling.Throw;
+        private DuplicateKeyHandling onDuplicateKey = defaultOnDuplicateKey;
+
+        /// <summary>
+        /// Handling given to instances created from now on, including those the XmlSerializer
+        /// creates for a field or property while deserializing. The setting belongs to the closed
+        /// type, so each combination of TKey and TValue has its own.
+        /// </summary>
+        public static DuplicateKeyHandling DefaultOnDuplicateKey
+        {
+            get { return defaultOnDuplicateKey; }
+            set { defaultOnDuplicateKey = CheckDuplicateKeyHandling(value); }
+        }
+
+        /// <summary>
+        /// What ReadXml does when it reads a key that is already in the dictionary.
+        /// </summary>
+        public DuplicateKeyHandling OnDuplicateKey
+        {
+            get { return onDuplicateKey; }
+            set { onDuplicateKey = CheckDuplicateKeyHandling(value); }
+        }
+
+        private static DuplicateKeyHandling CheckDuplicateKeyHandling(DuplicateKeyHandling value)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateKeyHandling), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
 
         #region IXmlSerializable 成员
 
@@ -36,6 +82,10 @@
         /// <summary>
         /// 从对象的XML表示形式生成对象。
         /// </summary>
+        /// <remarks>
+        /// A key that is already present, from earlier in the document or from before the call,
+        /// is handled as OnDuplicateKey says.
+        /// </remarks>
         /// <param name="reader"></param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -59,9 +109,25 @@
                 reader.ReadStartElement("value");
                 TValue value = (TValue)valueSer.Deserialize(reader);
                 reader.ReadEndElement();
-                // Add throws on a key that is already present, so a document with a duplicate key
-                // fails part way with the earlier entries already added.
-                this.Add(key, value);
+                // A key that is already present is handled as OnDuplicateKey says: Throw lets Add
+                // throw with the earlier entries already added, Overwrite replaces the earlier
+                // value and KeepFirst ignores the later one. The reader has moved past the entry's
+                // value either way.
+                switch (onDuplicateKey)
+                {
+                    case DuplicateKeyHandling.Overwrite:
+                        this[key] = value;
+                        break;
+                    case DuplicateKeyHandling.KeepFirst:
+                        if (!this.ContainsKey(key))
+                        {
+                            this.Add(key, value);
+                        }
+                        break;
+                    default:
+                        this.Add(key, value);
+                        break;
+                }
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
